The end of Integrator.I handles its fixed 2×5 result array with hand-written index bookkeeping. The background negation runs a one-based loop and subtracts one on every access. Restoring cached values takes nine separate copy statements whose index pairs must each match the cache layout. Both should be written so the covered range is obvious at a glance, with results unchanged.

The method ends with two pieces of array handling. For a background polygon, every entry of the 2×5 result is negated. The loops count j from 1 to 2 and k from 1 to 5, and both subscripts are then written as j − 1 and k − 1. The comment above the loops explains that shift. After the negation, cached values are copied back. The four axial entries I[0,0]..I[0,3] and the five moment entries I[0,4] and I[1,0]..I[1,3] are each restored by their own assignment from CLPol.Integrations. Both blocks are correct, but both make the reader check indices by hand. The one-based loop is the kind of off-by-one trap that is easy to break later, and nine nearly identical lines hide the fact that they restore two contiguous ranges.

I want the negation to loop from zero over the array's own bounds, using I.GetLength(0) and I.GetLength(1). Then no subscript needs an offset, and the loop stays tied to the array instead of to the literals 2 and 5. The axial restore becomes a loop over columns 0 to 3 of row 0. The moment restore keeps its single I[0,4] assignment, because that entry is the odd one out in row 0, and adds a loop over columns 0 to 3 of row 1. I considered one loop over the whole array for the restore. That would be wrong, because the two flags guard different subsets, and I[1,4] is never computed or cached. So the ranges stay exactly as the current assignments spell them. Braces follow the file's existing loop style.

The comment that explains the j − 1 and k − 1 shift becomes false and is replaced with one that states the loops cover the array's own rows and columns. The outer comment about all ten entries being negated still holds. The old loop also flipped I[1,4], which is always zero, and the new one does too. The restore conditions, the flag updates after them and the order of negation before restore stay untouched. Cached entries, stored already negated, are still never flipped twice.

Nothing observable should change. Take a background 3 by 2 rectangle with y1 = 0 and y3 = 2. The straight-side formulas give I[0,0] = 6 and I[1,0] = 9, and the returned values are −6 and −9 under the old loop and under the new one. On a second full call with both flags set, the restore loops read Integrations[0,0..3] and Integrations[1,0..3] plus Integrations[0,4], the same nine cells the explicit assignments read. An axial-only call still leaves I[0,4] and row 1 at zero.

A test should pin down three cases. A background polygon's result must equal the negation of the same polygon's non-background result, all ten cells included. A cached second call must return the first call's array exactly. An axial-only call after a full call must leave row 1 at zero. StressResultants and Solver call I unchanged, so they need no adjustment.

@@ -464,13 +464,12 @@
             // those were stored already negated, so a reused entry is never flipped twice.
             if (CLPol.IsBackground)
             {
-                // j and k start at 1, so the array is indexed with j − 1 and k − 1 to cover rows
-                // 0..1 and columns 0..4.
-                for (int j = 1; j <= 2; j++)
+                // The loops run over the array's own bounds, rows 0..1 and columns 0..4.
+                for (int j = 0; j < I.GetLength(0); j++)
                 {
-                    for (int k = 1; k <= 5; k++)
+                    for (int k = 0; k < I.GetLength(1); k++)
                     {
-                        I[j - 1, k - 1] = -I[j - 1, k - 1];
+                        I[j, k] = -I[j, k];
                     }
                 }
             }
@@ -480,22 +479,22 @@
             {
                 // The axial entries were left at zero above, so they are filled from the values
                 // StressResultants.Integrations stored after an earlier call.
-                I[0, 0] = CLPol.Integrations[0, 0];
-                I[0, 1] = CLPol.Integrations[0, 1];
-                I[0, 2] = CLPol.Integrations[0, 2];
-                I[0, 3] = CLPol.Integrations[0, 3];
+                for (int k = 0; k <= 3; k++)
+                {
+                    I[0, k] = CLPol.Integrations[0, k];
+                }
             }
             // This copy needs a full call; an axial-only call leaves I[0,4] and row 1 at zero even
             // when they are cached.
             if (!OnlyAxialForce && CLPol.IntegrCalculatedForAll)
             {
                 // The moment integrals were skipped as well, so they are copied back from the
-                // cache.
+                // cache. I[1,4] is never computed and is not restored.
                 I[0, 4] = CLPol.Integrations[0, 4];
-                I[1, 0] = CLPol.Integrations[1, 0];
-                I[1, 1] = CLPol.Integrations[1, 1];
-                I[1, 2] = CLPol.Integrations[1, 2];
-                I[1, 3] = CLPol.Integrations[1, 3];
+                for (int k = 0; k <= 3; k++)
+                {
+                    I[1, k] = CLPol.Integrations[1, k];
+                }
             }
             // The axial flag is always set, while the full flag follows this call's mode. An
             // axial-only call therefore resets IntegrCalculatedForAll to false, and the next full
